The tug of war tests look at the rope and at the pull counters, but rarely at both together. After the CPUs' second round only one counter is read. In the heartbeat test the rope may move less than the counted pulls are worth and still pass. A pull counted but not applied, or applied in the wrong direction, can slip through.

The tests should hold the rope's position to the pulls counted for both teams, offline, online and with the heart sensor. They should also cover an online team B pull, and the fresh start after a restart or next stage.

The tug of war has one central rule: a pull is worth 2 of rope travel, down for team A and up for team B. The comment on Pulls carries the same figure, since 50 presses are worth up to 100. So the rope's x and the counters on the HUD are two views of one fact, and at rest the rope should stand at twice the team B total minus the team A total.

The checks at hand mostly take the two views apart. After the five-second wait in the Space and click test, the only thing asserted is that B2 reads 2. Where the rope has gone by then is left open, and so are the other CPU counters at that moment. A team A CPU that counts its pull but pushes the rope towards B would pass that line.

The heartbeat test is looser still. It lets A0 rise by 2 or 3 and then asks only that the rope be at or below x - 2. Suppose A0 goes from 1 to 4 while the five CPU counters stay at 1. The rope should travel from 0 to -6. If it stops at -2, the count difference of 3 is in range and -2 is not above -2, so the present lines pass although two of the three beats are lost on the rope.

With the rule checked directly, that same screen gives 6 pulls for A and 3 for B, so the expected position is -6. A rope at -2 never meets it and the test fails with both numbers in the message. A rope that does reach -6 passes, and so does the two-beat case, where the totals are 5 and 3 and the rope belongs at -4.

I want the totals to come from the screen and not from a list of slots in each test. Pulled therefore matches every line of the form TugHUD/A or TugHUD/B plus a digit and adds the numbers by team. Offline there are six slots in use, and online the number depends on who plays, so one reading serves both. Both teams' totals and the rope are taken from the same Show text, so they cannot describe different moments.

Summing whatever is shown has a weakness: if no counter matched, the totals would be 0 and 0, and a centred rope would satisfy the rule for nothing. For that reason RopeMatchesPulls returns the totals, and most callers compare them with exact values such as 6 and 6 or 2 and 0. The offline heartbeat test does not, but its line on A0 already proves that the counter is there and rising.

Timing is the delicate part. A counter changes when a pull begins, while the rope needs a moment to arrive, which is why the existing steps wait half a second before comparing positions. With beats coming once a second, a fixed wait could land in the middle of a move. So the helper looks first, and if the rope is not yet in place it waits in steps of 0.1 s, ten at most, and looks again.

That loop does not soften the check. A rope that lags for good, or has gone the wrong way, is still off after the last step, and the assertion then compares it to one decimal place as the neighbouring ones do. A wrong rope could in theory pass through the right value for an instant, but it would have to be caught there by a sample, and the exact positions already asserted in the online test stay as they are. A plain longer wait would be simpler, yet it gives no guarantee of a quiet moment while the sensor beats.

I consider asserting only differences from an earlier reading, as x - 2 does in the heartbeat test. That would hide an error already present at the first reading, for example one of five CPU pulls made at the same time going astray. The absolute form catches it, and it needs no saved starting values.

For the Space and click test the numbers work out neatly. The player has pulled twice, and by the end of the five-second wait each CPU has probably done its second pull and not yet its third, given a gap of 4 to 5 s. That makes 6 for A and 6 for B, so the rope should be back at 0. The existing line on B2 stays in front of it.

The online test ends with A0 at 2 and the rope at -4. Adding totals of 2 and 0 there also says that no other slot has been credited. Team B's side of a single online pull deserves its own case, so I add one: nothing counted and the rope centred first, then one Space giving B0 a 1 and the rope a 2, then four more for a total of 5 and a position of 10. In the online heartbeat case the player is alone on team B, so A must stay at 0 whatever the number of beats.

A new offline case then walks the rule through a match: 0 and 0 during the count, 2 and 3 after the CPUs' opening pulls with the rope at 2, 5 and 3 after three presses with the rope at -4, and 7 and 6 after the CPUs' second round with the rope at -2. The sign changes along the way, so a swapped direction or a dropped pull shows up at one of these steps.

The last gap is what carries over between matches. A case run once for RestartButton and once for NextButton first brings the rope to -4, lets the match run out, and then expects empty counters and a centred rope during the new count. I stop there and do not assume how the next stage's CPUs behave once pulling opens, because a later stage may well use a different pace.

The helper needs Math.Abs, so the System namespace joins the imports, and the header comment gains a sentence on the two new readers. No existing assertion is weakened or dropped. What I still have to check by running the suite is the assumption that simultaneous CPU pulls add up exactly on the rope. If they do not, the new cases should fail, and that would be a finding about the game and not a reason to loosen them.

@@ -4,8 +4,10 @@
  * timer, the stages and the result panels. Offline leads into the offline match and Started waits
  * until pulling is open. Online and Room7 join Room7 as a player or a watcher. Line, X and Text
  * pick single values out of the screen text with regular expressions, so tests can compare numbers
- * such as the rope's x. One test also sleeps on the real clock, because one countdown runs on it.
+ * such as the rope's x. Pulled sums the pull counters by team, and RopeMatchesPulls checks the
+ * rope against them. One test also sleeps on the real clock, because one countdown runs on it.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -61,6 +63,40 @@
         /// Each press is its own step. For example, 50 presses are worth up to 100 of rope travel.
         /// </summary>
         static void Pulls(Play p, int n) { for (int i = 0; i < n; i++) p.Do("key Space"); }
+
+        /// <summary>
+        /// The pulls on the screen's counters, summed by team. Every slot shown counts, so this
+        /// serves the six offline slots and any number of online ones.
+        /// </summary>
+        static (int A, int B) Pulled(string screen)
+        {
+            int a = 0, b = 0;
+            foreach (Match m in Regex.Matches(screen, "^TugHUD/([AB])\\d: \\[text\\] \"(\\d+)\"", RegexOptions.Multiline))
+            {
+                int n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (m.Groups[1].Value == "A") a += n; else b += n;
+            }
+            return (a, b);
+        }
+
+        /// <summary>Where the counted pulls put the rope: 2 down for each of A's, 2 up for each of B's.</summary>
+        static float RopeFor((int A, int B) pulled) => 2 * (pulled.B - pulled.A);
+
+        /// <summary>
+        /// Checks the rope against the counters and returns the totals. A counter rises as its pull
+        /// begins and the rope arrives later, so this waits up to 1 s for the rope to come to rest.
+        /// </summary>
+        static (int A, int B) RopeMatchesPulls(Play p)
+        {
+            string s = p.Show();
+            for (int i = 0; i < 10 && Math.Abs(X(s, "Rope") - RopeFor(Pulled(s))) > 0.05f; i++)
+            {
+                p.Do("wait 0.1");
+                s = p.Show();
+            }
+            Assert.Equal(RopeFor(Pulled(s)), X(s, "Rope"), 1);
+            return Pulled(s);
+        }
 
         [Fact]
         public void W1_OfflineStartsWithThePlayerFiveCpusAndTheCount()
@@ -114,6 +150,8 @@
             string later = p.Do("wait 5");
             // Within 5 s the CPUs pull again without the player, so B2 reaches 2.
             Assert.Contains("+ TugHUD/B2: [text] \"2\"", later);
+            // Every CPU has now pulled twice, like the player: 6 against 6, and the rope is back at 0.
+            Assert.Equal((6, 6), RopeMatchesPulls(p));
         }
 
         [Fact]
@@ -289,6 +327,23 @@
             p.Do("point TugHUD/PushButton", "wait 0.5");
             Assert.Equal("2", Text(p, "TugHUD/A0"));
             Assert.Equal(-4, X(p, "Rope"), 1);
+            Assert.Equal((2, 0), RopeMatchesPulls(p));   // no other slot is credited
+        }
+
+        [Fact]
+        public void W8_AnOnlineTeamBPullCountsForBAndMovesTheRopeUp()
+        {
+            using var p = new Play("race");
+            Online(p);
+            p.Do("click BButton", "key Alpha0", "click OKButton", "wait 4");
+            Assert.Equal((0, 0), RopeMatchesPulls(p));
+            Assert.Contains("+ TugHUD/B0: [text] \"1\"", p.Do("key Space", "wait 0.5"));
+            Assert.Equal((0, 1), RopeMatchesPulls(p));
+            // Four more presses in a row all count: five pulls, 10 up.
+            Pulls(p, 4);
+            p.Do("wait 0.5");
+            Assert.Equal((0, 5), RopeMatchesPulls(p));
+            Assert.Equal(10, X(p, "Rope"), 1);
         }
 
         [Fact]
@@ -381,6 +436,8 @@
                 p.Do("wait 2.5");
                 Assert.InRange(int.Parse(Text(p, "TugHUD/A0")) - n, 2, 3);
                 Assert.True(X(p, "Rope") <= x - 2);
+                // Each counted beat is worth a whole pull, whichever of 2 or 3 it was.
+                RopeMatchesPulls(p);
             }
             using (var p = new Play("race", sensor: 60))
             {
@@ -393,6 +450,8 @@
                 Assert.Contains("TugHUD/BPanels/HR0/BPMValue: [text] \"BPM:60\"", s);
                 Assert.NotEqual("0", Text(p, "TugHUD/B0"));
                 Assert.True(X(p, "Rope") >= 2);
+                // The player is alone, so no beat may land on team A.
+                Assert.Equal(0, RopeMatchesPulls(p).A);
             }
         }
 
@@ -413,6 +472,41 @@
             Assert.Contains("+ PaperCracker(Clone): [particles] playing", end);
             Assert.Contains("+ TugHUD/TimeText: [text] \"0.00\"", end);
             Assert.True(X(p, "Rope") < 0);
+        }
+
+        [Fact]
+        public void Rule_TheRopeStandsWhereThePullsOfBothTeamsPutIt()
+        {
+            using var p = new Play("race");
+            Offline(p);
+            // Nothing is counted during the count, and the rope is centred.
+            Assert.Equal((0, 0), RopeMatchesPulls(p));
+            // Each CPU's first pull: two for A and three for B, so the rope is at 2.
+            p.Do("wait 4.5");
+            Assert.Equal((2, 3), RopeMatchesPulls(p));
+            // Three pulls by the player take it to -4.
+            Pulls(p, 3);
+            p.Do("wait 0.5");
+            Assert.Equal("3", Text(p, "TugHUD/A0"));
+            Assert.Equal((5, 3), RopeMatchesPulls(p));
+            // The CPUs' second round brings it back to -2.
+            p.Do("wait 5");
+            Assert.Equal((7, 6), RopeMatchesPulls(p));
+        }
+
+        [Theory]
+        [InlineData("RestartButton")]
+        [InlineData("NextButton")]
+        public void Rule_ANewMatchStartsWithEmptyCountersAndACentredRope(string button)
+        {
+            using var p = new Play("race");
+            Started(p);
+            Pulls(p, 3);
+            p.Do("wait 0.5");
+            Assert.Equal((5, 3), RopeMatchesPulls(p));
+            // The match runs out, and the button leads into the next count.
+            p.Do("wait 31", "click " + button, "wait 0.6");
+            Assert.Equal((0, 0), RopeMatchesPulls(p));
         }
 
         [Fact]
